The tests for refused saves of companies and suppliers look only at the validation message. A save that wrote the record first and raised the message afterwards would still pass. The accepted CNPJ and CPF cases likewise never check what reached the database.

These tests should also confirm that a refused save leaves the stored company or supplier as it was, creates nothing for an unsaved one, and never keeps half of a change. Accepted document numbers should be read back. Existing checks and the helpers other tests use must stay as they are.

Quebra wraps the save in Assert.Throws and returns the message of the ValidationException. That proves the save complained, and the callers then compare text. It proves nothing about the database. If the Save action wrote the row and validated afterwards, the same exception would come out with the same text, and every assertion built on Quebra would stay green. For registration rules, that is the half that matters most, because a rule that reports a bad CNPJ but stores it anyway is worthless.

The digits test shows the gap clearly. Its comment says that each save in the accepted list commits the company, yet the loop only sets e.CNPJ and calls Salva. A save that quietly did nothing would satisfy it. The same holds for the valid CPF "529.982.247-25", which is saved and never looked at again.

The in-memory object cannot answer the question, since e holds the rejected value whatever the database does. I need a read that does not share the object space used by the window. The status assertion in the person-type test already does this by calling app.CreateObjectSpace() and resolving the object there. I follow the same idea with Relida, which loads the company by its CodBusinessPessoa in a new object space. Before the first save that key is probably 0, so the lookup finds nothing and gives null, which is exactly the statement I want for a company that must not exist yet.

For companies already stored, the useful check is a comparison of before and after. Gravado joins the key, person type, registration kind, name, CNPJ and CPF of the stored row into one string, and QuebraSemGravar takes that string, runs Quebra, takes it again and requires both to be equal before returning the message. I prefer this to literal expected values, because it does not depend on how an empty mask or a missing value is represented once stored. Both readings go through the same path, so such details cancel out.

I considered putting the comparison inside Quebra itself. It receives only the window, and it also serves a sales channel and suppliers, which are not Empresa objects, so it would need to know about several types. A separate helper for companies keeps Quebra as it is. Other tests in the program also call Mostra and Salva from this class, some wrapping Salva in their own Assert.Throws, so I leave those helpers alone and only add private ones next to them.

Take the CPF "529.982.247-24" on a company turned into an individual, after the accepted CNPJ loop. At present the test sets it, sees the text about an invalid CPF and moves on. With the new helper the stored row is read first, still with the previous person type and without the "123" that was just put in the CNPJ. After the refusal it must read the same. A save that leaked would store "529.982.247-24" and the two strings would differ, so the test would fail even though the message is right.

The accepted side uses a comparison by digits. For "11.222.333/0001-81" and for "11222333000181" the expected digits are 11222333000181 both times, and for the blank mask they are an empty string. Digitos treats null as empty too. I do this because I do not want the test to decide whether the stored text keeps its punctuation or its trailing blanks. That is a formatting question, and the point here is only that the number arrived. The stored CPF is likewise expected to read 52998224725.

The change to a rural producer gives one more transition worth pinning. The company is by then stored as an individual, and the switch is refused because "123" is checked as a CNPJ again. Besides the snapshot, I assert that the stored TpoPessoa is still Fisica, which states the expected result in plain terms for whoever reads a failure.

In the person-type test, the refusals happen before the company is ever stored, so one null check after the last of them covers them all. After the provisional save I add the opposite step: set the company back to Definitivo, expect the complaint about the trade name, and check that the stored kind is still Provisorio. The sales channel that follows is created in the same object space, and validation there probably looks at every modified object. A company left in a refused state could add its own missing fields to the channel's message, so I return it to Provisorio and save before going on.

Suppliers are a different class, so the company helpers do not fit. There I count the stored suppliers with the repeated CPF in a new object space before the first refusal, and require the same count after the second one. An exact count of 1 would be simpler, but the database is shared and another test may well use the same number. The count before must not be 0, otherwise a query that matches nothing would make the comparison empty.

One new test covers a mixed change. A company is saved without a CNPJ, then gets a new name together with "11.222.333/0001-82". The name is fine and only the digits are wrong, so the refusal must keep the old name in the database. Once the CNPJ is cleared, the next save must bring the new name through. Asserting the old name explicitly also shows that the snapshot is of a real row and not null compared with null.

That test ends with no CNPJ on purpose. Duplicate checks elsewhere probably look across the whole shared database, and leaving another company with a valid number behind could make them depend on test order. The sales channel's refusal keeps its message check only, since it is neither a company nor a supplier.

@@ -49,6 +49,36 @@
         /// expected to break a rule.
         /// </summary>
         static string Quebra(Window w) { return Assert.Throws<ValidationException>(() => Salva(w)).Message; }
+
+        /// <summary>
+        /// Reads the company through a new object space, so only committed values are seen. Gives
+        /// null for a company that was never saved.
+        /// </summary>
+        static Empresa Relida(XafApplication app, Empresa e) { return app.CreateObjectSpace().GetObjectByKey<Empresa>(e.CodBusinessPessoa); }
+
+        /// <summary>
+        /// The stored values that the refused saves try to change, in one comparable string.
+        /// </summary>
+        static string Gravado(XafApplication app, Empresa e)
+        {
+            Empresa g = Relida(app, e);
+            return g == null ? null : string.Join("|", g.CodBusinessPessoa, g.TpoPessoa, g.Cadastro, g.DescBusinessPessoa, g.CNPJ, g.CPF);
+        }
+
+        /// <summary>
+        /// Quebra for a company, which also requires the refused save to leave the stored row as
+        /// it was.
+        /// </summary>
+        static string QuebraSemGravar(XafApplication app, Window w, Empresa e)
+        {
+            string antes = Gravado(app, e);
+            string erro = Quebra(w);
+            Assert.Equal(antes, Gravado(app, e));
+            return erro;
+        }
+
+        // Compares document numbers without depending on how the mask is stored.
+        static string Digitos(string s) { return new string((s ?? "").Where(char.IsDigit).ToArray()); }
 
         [Fact]
         public void J20_RegrasPorTipoDePessoaEStatusAtivo()
@@ -81,6 +111,8 @@
             Assert.DoesNotContain("Endereço de internet inválido", erro);
             pessoa.InscrEstadualIsento = true;
             Assert.DoesNotContain("Isento", Quebra(w));
+            // None of the refused saves so far stored the company.
+            Assert.Null(Relida(app, pessoa));
             // As Provisorio, the save succeeds even though required fields are still empty.
             pessoa.Cadastro = TipoCadastro.Provisorio;
             Salva(w);
@@ -91,6 +123,15 @@
             // back has Abrev "A".
             Assert.True(pessoa.StatusCadastro);
             Assert.Equal("A", app.CreateObjectSpace().GetObject(pessoa).ConsStatus.Abrev);
+            // As Definitivo again the required fields are still missing, and the refused save
+            // leaves the stored registration as Provisorio.
+            pessoa.Cadastro = TipoCadastro.Definitivo;
+            Assert.Contains("Nome Fantasia", QuebraSemGravar(app, w, pessoa));
+            Assert.Equal(TipoCadastro.Provisorio, Relida(app, pessoa).Cadastro);
+            // The channel below shares this object space, so the company returns to an accepted
+            // state first.
+            pessoa.Cadastro = TipoCadastro.Provisorio;
+            Salva(w);
 
             var canal = os.CreateObject<CanaldeVenda>();
             // A sales channel defaults to Juridica; its rules require a trade name but not a
@@ -123,16 +164,24 @@
             Assert.Contains("\"CNPJ\" Inválido", Quebra(w));
             e.CNPJ = "11.2A2.333/0001-81";
             Assert.Contains("\"CNPJ\" Inválido", Quebra(w));
+            // Neither refused save created a row for the company.
+            Assert.Null(Relida(app, e));
             // Formatted digits, bare digits and the empty mask all pass, and each save commits the
             // company.
-            foreach (string valido in new[] { "11.222.333/0001-81", "11222333000181", " .   .   /    -  " }) { e.CNPJ = valido; Salva(w); }
+            foreach (string valido in new[] { "11.222.333/0001-81", "11222333000181", " .   .   /    -  " })
+            {
+                e.CNPJ = valido; Salva(w);
+                Assert.Equal(Digitos(valido), Digitos(Relida(app, e).CNPJ));
+            }
             e.TpoPessoa = TipoPessoa.Fisica;
             e.CNPJ = "123";
-            foreach (string invalido in new[] { "529.982.247-24", "529.98A.247-25" }) { e.CPF = invalido; Assert.Contains("\"CPF\" Inválido", Quebra(w)); }
+            foreach (string invalido in new[] { "529.982.247-24", "529.98A.247-25" }) { e.CPF = invalido; Assert.Contains("\"CPF\" Inválido", QuebraSemGravar(app, w, e)); }
             e.CPF = "529.982.247-25"; Salva(w);
+            Assert.Equal("52998224725", Digitos(Relida(app, e).CPF));
             e.TpoPessoa = TipoPessoa.ProdutorRural;
             // A rural producer is checked by CNPJ again, so "123" now fails.
-            Assert.Contains("\"CNPJ\" Inválido", Quebra(w));
+            Assert.Contains("\"CNPJ\" Inválido", QuebraSemGravar(app, w, e));
+            Assert.Equal(TipoPessoa.Fisica, Relida(app, e).TpoPessoa);
         }
 
         [Fact]
@@ -147,12 +196,40 @@
             os.CommitChanges();
             var outro = os.CreateObject<FornecedorDXAF>();
             outro.TpoPessoa = TipoPessoa.Fisica; outro.CPF = "111.444.777-35"; outro.Cadastro = TipoCadastro.Definitivo;
+            // Counts only committed suppliers with this CPF; other tests may have stored some too.
+            Func<int> gravados = () => app.CreateObjectSpace().GetObjects<FornecedorDXAF>(CriteriaOperator.Parse("CPF = ?", primeiro.CPF)).Count();
+            int antes = gravados();
+            Assert.NotEqual(0, antes);
             Window w = Mostra(app, app.CreateDetailView(os, outro));
             // The duplicate check applies only to a Definitivo registration; as Provisorio the
             // save still fails, but for other reasons.
             Assert.Contains("\"CPF\" já cadastrado.", Quebra(w));
             outro.Cadastro = TipoCadastro.Provisorio;
             Assert.DoesNotContain("já cadastrado", Quebra(w));
+            // Neither refused save stored the second supplier.
+            Assert.Equal(antes, gravados());
+        }
+
+        // A refused save keeps nothing of the change, not even the fields that are valid.
+        [Fact]
+        public void J21_GravacaoRecusadaNaoGravaParte()
+        {
+            XafApplication app = fixture.Application;
+            IObjectSpace os = app.CreateObjectSpace();
+            Empresa e = NovaEmpresa(os, Unico("Recusada"), null);
+            Window w = Mostra(app, app.CreateDetailView(os, e));
+            Salva(w);
+            string nome = e.DescBusinessPessoa;
+            e.DescBusinessPessoa = Unico("Corrigida");
+            e.CNPJ = "11.222.333/0001-82";
+            Assert.Contains("\"CNPJ\" Inválido", QuebraSemGravar(app, w, e));
+            Assert.Equal(nome, Relida(app, e).DescBusinessPessoa);
+            // Without the wrong CNPJ the pending name goes through. No CNPJ stays behind in the
+            // shared database to disturb the duplicate checks.
+            e.CNPJ = null;
+            Salva(w);
+            Assert.NotEqual(nome, e.DescBusinessPessoa);
+            Assert.Equal(e.DescBusinessPessoa, Relida(app, e).DescBusinessPessoa);
         }
 
         [Fact]
